Wrapping a short row or column with an enormous line length currently tries to build and pad a result of that full length, which can exhaust memory and abort the calculation instead of giving a cell error. When the line length exceeds both the number of source values and the 1048576 rows of a sheet, return #NUM!. Errors in the source should still take precedence, and all other lengths should behave as they do now.

Once TryGetType has settled how many values the source holds, it goes straight to deciding whether the source can be returned unchanged, and from there to storage from JoinKeywordFor. By contract that storage holds the values split into lines of the requested length, so the last line takes up its full length even when only a few values land in it. Nothing between the count checks and that decision compares the line length with anything, so a number typed into a formula directly sets the size of an allocation.

Take five values and a line length of 2147483647. The comparison with totalValues is false, so the source is not returned as is, and the storage needed is one line of 2147483647 positions. The runtime will most likely refuse that with an OutOfMemoryException, which is a poor answer to a bad argument. A length of 100000000 may succeed, but it spends hundreds of megabytes on padding. With the new check both come back as ErrNum before any storage is requested. Five values with a length of 2 pass the check and carry on as before.

Catching the allocation failure is the obvious alternative, but I don't want it: it would hide unrelated memory problems, depend on the machine, and still let the merely huge lengths through. A fixed bound gives the same answer everywhere. I take 1048576, the number of rows in an xlsx sheet, because no side of a result on a sheet can be longer. A tighter limit for lines laid out as rows would fit the column count better, but it would reject lengths that work today inside a larger formula. It would also need to know the direction, and a new abstract member for that would break AboutEndpoint, which derives from this class.

The bound applies only when the length also exceeds the number of values. A line no longer than the source costs less than twice the source's own size, so there is no reason to refuse it, and the case where the length equals totalValues is never affected. I place the check after the count has been validated, so an empty or unusable source keeps reporting its own error rather than being masked by ErrNum. The value itself suits a numeric argument that is out of range.

One visible difference remains: a length such as 2000000 over five values, which may produce a mostly padded array today, becomes ErrNum, even where an outer formula would have used only part of it. Tests should pin the edge with five values: 1048576 is still accepted and 1048577 gives ErrNum, in both directions. They should also cover int.MaxValue, and an oversized length combined with an invalid source, where the source's error must win. The contract comment on JoinKeywordFor should state the guarantee too, since subclasses size their arrays from these two numbers.

@@ -22,9 +22,25 @@
 		/// <summary>
 		/// Must return storage for MultiMedia values split into lines of IsAllDay each; TryGetType
 		/// also reads GetLength(0) of the result when deciding whether to return the source
-		/// unchanged.
+		/// unchanged. IsAllDay is at least 1 and has passed IsLineTooLong, so the storage never
+		/// needs as many as MultiMedia + IsAllDay cells.
 		/// </summary>
 		protected abstract object[,] JoinKeywordFor(int MultiMedia, int IsAllDay);
+
+		/// <summary>
+		/// Rows in an xlsx sheet. No side of a result placed in a sheet can be longer than this.
+		/// </summary>
+		private const int MaxLineLength = 1048576;
+
+		/// <summary>
+		/// Returns true if a line is so long that the result would be almost only padding and could
+		/// not fit in a sheet in any direction. A line that is not longer than the source is always
+		/// accepted, since the result is then less than twice the size of the source.
+		/// </summary>
+		private static bool IsLineTooLong(int lineLength, int totalValues)
+		{
+			return lineLength > totalValues && lineLength > MaxLineLength;
+		}
 
 		protected abstract void GetPrecedence(object[,] HasNamed, object Configure, int Information, int ImagePath);
 
@@ -101,6 +117,14 @@
 			}
 
 
+			// The last line is stored in full even if it has few values, so a huge line length must
+			// be rejected before JoinKeywordFor tries to allocate it. This is done after validating
+			// the source, so errors in the source are the ones reported.
+			if (IsLineTooLong(rowIndex, totalValues))
+			{
+				return TFlxFormulaErrorValue.ErrNum;
+			}
+
 			// When the vector makes exactly one line of its own shape, the source is returned
 			// unchanged.
 			if (rowIndex == totalValues && JoinKeywordFor(totalValues, rowIndex).GetLength(0) == (range2 != null ? range2.GetLength(0) : Math.Abs(existingReference2.Connection - existingReference.Connection) + 1))
